Today the ordering tab only refreshes from the shared param when the tab control is clicked with the mouse. If the user moves to the Order tab with the keyboard, it can show stale ordering data. A hosting dialog also has no way to read or choose the visible tab from code. Wanted: the ordering view refreshes whenever the Order tab becomes active, however that happens. Hosts can read and set the active tab and can force a refresh. A failed subset validation brings the selection tab forward. Re-clicking an already selected Order tab no longer triggers a refresh.

The control puts an element selection control and an element ordering control on two tabs, and both work from one BrowserSelectBaseParam that Initialize stores in mParam. The ordering control only gets fresh data in one place. The tabControl1_Click handler calls elementOrderUC1.Initialize(mParam.GetElemOrder, mParam.GetElemSelect) when the selected tab is tabOrder. The hookup in InitializeComponent attaches that handler to tabControl1.Click and to nothing else.

Click is a mouse event. A tab change made with the keyboard, such as Ctrl+Tab or the arrow keys once the tab strip has focus, does not raise Click. Neither does a change made from code. Take a user who ticks some elements on the Select tab and presses Ctrl+Tab. Today the Order tab comes up and the handler never runs. The ordering control shows whatever it was last set up with: the state from an earlier mouse click, or nothing at all if the user never clicked. The header comment promises that the ordering control "reflects selections made on the first tab", and that only holds for mouse users.

A host dialog has a second gap. The tabs are private, so a dialog cannot find out which page is showing. It also cannot bring the Order page forward, for example to show the user the current order before running. The dialog already calls Initialize, GetElemSelectUC and ValidateElemSubset. The natural next step is a small API for the active page.

So the feature has three parts that serve one goal, keeping the visible page and the ordering data in step. First, refresh on any real page change. Second, expose the active page as a read/write property backed by a small nested enum with Select and Order. Third, expose the refresh as a public RefreshOrder method so every path uses the same call. The ordering call moves into RefreshOrder, and the event handler, the property setter and Initialize all call it.

For the event I switch from Click to SelectedIndexChanged and rename the handler to tabControl1_SelectedIndexChanged. Keeping Click and adding SelectedIndexChanged beside it would initialize the ordering control twice on every mouse switch to Order, because both events fire. SelectedIndexChanged covers mouse and keyboard alike. One thing callers can notice: clicking the Order tab header while Order is already selected used to re-initialize the ordering control, and it no longer does. Nothing on the Select tab can change while Order is showing, so this loses nothing for the user. A host that changes the param's contents behind the control's back can call RefreshOrder.

The setter needs care. The TabControl raises SelectedIndexChanged only when the index actually changes. If the control's handle has not been created yet, the new index is only stored and no event follows. Relying on the event from the setter would therefore miss the refresh in two cases: setting Order when Order is already showing, and setting it before the form is shown. So the setter sets a private flag, mChangingPageFromCode, assigns SelectedTab inside try/finally, clears the flag, and then calls RefreshOrder itself when the target is tabOrder. The handler skips its own refresh while the flag is set. Each case then gets exactly one initialization of the ordering control. An enum value outside the two names, for instance from a cast, is rejected with an ArgumentOutOfRangeException. Otherwise the setter would silently leave the page unchanged.

Two examples. Under the present lines, a user on Select presses Ctrl+Tab: SelectedTab becomes tabOrder, Click is not raised, and elementOrderUC1.Initialize is not called. Under the new lines SelectedIndexChanged fires, the flag is false, SelectedTab is tabOrder, and RefreshOrder runs once. The second example is a host that sets ActivePage to Order while Order is already showing. The SelectedTab assignment changes nothing and raises no event, and the setter still calls RefreshOrder once afterwards. Setting ActivePage to Select never touches mParam.

Initialize gets one more line of logic. If a host passes a new param while the Order tab is active, no tab change will follow to refresh the ordering control, so it would keep showing data from the old param. Initialize therefore calls RefreshOrder when SelectedTab is tabOrder. The dialog probably calls Initialize while the Select tab is still showing, as set by SelectedIndex = 0 in the designer code. In that case nothing extra happens.

ValidateElemSubset also joins in. When subset mode is on and GetFirstSelected returns -1, it shows the warning and returns false. Its text tells the user to select at least one element, and that happens on the Select tab. The control now sets ActivePage to Select in that branch, so the user is taken to the tab where the fix is made. The return value and message text stay exactly as they are. The true path neither prompts nor switches tabs, and the method's summary comment is updated to say so.

Ordering in InitializeComponent matters. The SelectedIndexChanged hookup stays where the Click hookup was, after SelectedIndex = 0 is assigned. The designer's initial selection therefore does not reach the handler before any param exists. This is important because RefreshOrder dereferences mParam.

Edge cases. Setting ActivePage to Order, or letting the user reach the Order tab, before Initialize will still fail on the null mParam. That was already the contract, and the header comment states it. I widen that comment to cover every way the Order tab can come forward and mention ActivePage and RefreshOrder. Repeated calls to elementOrderUC1.Initialize were already normal under the Click handler, so calling it from several paths adds no new risk. The getter simply maps SelectedTab to the enum and never reads the param.

Other comments change too. The mParam summary now says it is shared by validation and the Order tab refresh rather than the Order tab handler. The new flag gets a short explanation. The header comment replaces the sentence about clicks with the broader rule.

A test should pin down several things. Switching to Order by keyboard, or by setting ActivePage, initializes the ordering control from the param exactly once. Setting Order while already on Order still refreshes once. Setting Select does not touch the ordering control. Initialize while on Order refreshes, and while on Select does not. A failed ValidateElemSubset returns false and leaves ActivePage at Select, and a passing one leaves the page alone. An out-of-range enum value throws.

@@ -1,9 +1,11 @@
 /*
  * Hosts an element selection control and an element ordering control on two bottom-aligned tabs,
  * and ties both to one shared BrowserSelectBaseParam. Initialize stores that param. It must run
- * before ValidateElemSubset or a click on the Order tab, since both read it. Clicking the tab
- * control while the Order tab is selected re-initializes the ordering control from the param's
- * order and selection data, so it reflects selections made on the first tab.
+ * before ValidateElemSubset, before RefreshOrder and before the Order tab is brought forward in
+ * any way, since all of them read it. Whenever the Order tab becomes the selected tab - by mouse,
+ * by keyboard or through ActivePage - the ordering control is re-initialized from the param's
+ * order and selection data, so it reflects selections made on the first tab. Hosts can read or
+ * set the visible tab through ActivePage and can force a refresh with RefreshOrder.
  */
 using System;
 using System.Drawing;
@@ -25,9 +27,25 @@
 		private Sherpa.SherpaBSTier.ElementOrderUC elementOrderUC1;
 		private Sherpa.SherpaBSTier.ElementSelectUC elementSelectUC1;
         /// <summary>
-        /// Shared by validation and the Order tab handler; it is null until Initialize is called.
+        /// Identifies the two tabs of this control for ActivePage.
+        /// </summary>
+        public enum ElemPage
+        {
+            /// <summary>The element selection tab.</summary>
+            Select,
+            /// <summary>The element ordering tab.</summary>
+            Order
+        }
+
+        /// <summary>
+        /// Shared by validation and the Order tab refresh; it is null until Initialize is called.
         /// </summary>
         private BrowserSelectBaseParam mParam; 
+        /// <summary>
+        /// True while the ActivePage setter switches tabs itself, so the selection change handler
+        /// leaves the Order refresh to the setter and the ordering control is initialized only once.
+        /// </summary>
+        private bool mChangingPageFromCode;
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -72,7 +90,7 @@
 			this.tabControl1.SelectedIndex = 0;
 			this.tabControl1.Size = new System.Drawing.Size(157, 415);
 			this.tabControl1.TabIndex = 11;
-			this.tabControl1.Click += new System.EventHandler(this.tabControl1_Click);
+			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
 			// 
 			// tabElemSelect
 			// 
@@ -133,6 +151,12 @@
         public void Initialize(BrowserSelectBaseParam param)
         {
             mParam = param;
+            // A new param while the Order tab is showing must be reflected right away, since no
+            // tab change follows that would refresh the ordering control.
+            if (tabControl1.SelectedTab == tabOrder)
+            {
+                RefreshOrder();
+            }
         }
 
 		public ElementSelectUC GetElemSelectUC
@@ -146,9 +170,65 @@
 		}
 
         /// <summary>
-        /// Returns false and shows a warning box only when subset mode is on and GetFirstSelected
-        /// reports -1, meaning nothing is selected. In every other case it returns true without
-        /// prompting.
+        /// Gets or sets the tab that is currently shown. Setting it to ElemPage.Order always
+        /// re-initializes the ordering control from the param, even when the Order tab is already
+        /// showing, so Initialize must have been called first. Setting it to ElemPage.Select only
+        /// brings the selection tab forward.
+        /// </summary>
+        public ElemPage ActivePage
+        {
+            get
+            {
+                return tabControl1.SelectedTab == tabOrder ? ElemPage.Order : ElemPage.Select;
+            }
+            set
+            {
+                TabPage target;
+                switch (value)
+                {
+                    case ElemPage.Select:
+                        target = tabElemSelect;
+                        break;
+                    case ElemPage.Order:
+                        target = tabOrder;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown element page.");
+                }
+
+                mChangingPageFromCode = true;
+                try
+                {
+                    tabControl1.SelectedTab = target;
+                }
+                finally
+                {
+                    mChangingPageFromCode = false;
+                }
+
+                // Refresh here rather than in the handler: no change event is raised when the tab
+                // is already selected or the control has no handle yet.
+                if (target == tabOrder)
+                {
+                    RefreshOrder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-initializes the ordering control from the param's order and selection data. Hosts can
+        /// call it after changing the param's contents while the Order tab is showing.
+        /// Initialize must run first.
+        /// </summary>
+        public void RefreshOrder()
+        {
+            elementOrderUC1.Initialize(mParam.GetElemOrder, mParam.GetElemSelect);
+        }
+
+        /// <summary>
+        /// Returns false, shows a warning box and brings the Select tab forward only when subset
+        /// mode is on and GetFirstSelected reports -1, meaning nothing is selected. In every other
+        /// case it returns true without prompting or switching tabs.
         /// </summary>
         public bool ValidateElemSubset()
         {
@@ -158,17 +238,20 @@
             {
                 string msg = "No elements are currently selected.  Please select at least one element before continuing.";
                 System.Windows.Forms.MessageBox.Show(msg, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                // Bring the selection tab forward so the user lands where the fix is made.
+                ActivePage = ElemPage.Select;
                 retVal = false;
             }
 
             return retVal;
         }
 
-        private void tabControl1_Click(object sender, System.EventArgs e)
-        {
-            if (tabControl1.SelectedTab == tabOrder)
-            {
-                elementOrderUC1.Initialize(mParam.GetElemOrder, mParam.GetElemSelect);
+        private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Raised for mouse and keyboard tab changes alike; ActivePage refreshes on its own.
+            if (!mChangingPageFromCode && tabControl1.SelectedTab == tabOrder)
+            {
+                RefreshOrder();
             }
         }
 	}
